When crafting is blocked for lack of resources, the check panel only says "Not enought resources." That is the same whether the player can afford nothing at all or simply chose too high a multiplier, so they have to step the multiplier down by trial.

If the inventory covers a smaller multiplier of the shown recipe, the message should also say which is the largest, for example "Not enought resources. Enough for x2." If not even one craft is covered, the text stays as it is. The workbench and level messages and the craft button behave as before.

The Resources state in SetActiveCraftButton hides the button, enables NotEnoughtText and writes one fixed sentence in red. The sentence depends on nothing about the recipe or the multiplier. The other two blocked states are more helpful: one names the workbench that is needed and the other names the level.

The needed amounts are ResourceCount times CraftManager.CurrentMultiplier, so being short of resources covers two quite different situations. Either the player cannot make the item even once, or they can make it but not as many times as they asked for. In the second case the remedy is one or two clicks on the multiplier, and the panel has all it needs to say so.

Take a recipe with one record, ResourceCount 2, five owned and multiplier 3. Six are needed, so I expect the state to be Resources, and today the text is "Not enought resources." With the new code the inventory covers 5 / 2 = 2 whole crafts, which is at least 1 and below 3, so the text becomes "Not enought resources. Enough for x2." With only one owned, 1 / 2 gives 0 and the text is exactly today's.

SetActiveCraftButton receives a state and a CraftPivot, and neither is a list of required resources as far as this method uses them. The records arrive through SpawnRecepies. I could widen the signature of SetActiveCraftButton, but that pushes work onto whoever calls it for something the panel already receives. So the panel remembers the records it was last given and works the number out itself.

I keep the records and not a finished number. The inventory may change between the moment the slots are spawned and the moment the state is set, and a stored number would then be stale. Computing from the records when the text is written costs one inventory lookup per distinct resource, which is small for a recipe.

Remembering the records raises the question of call order. If SpawnRecepies runs first, the state that follows reads the right recipe. If the state is set first, the text would be built from the previous recipe. I do not want to depend on either order, so SpawnRecepies rewrites the text whenever the missing-resources message is the one on screen. That needs a flag that says which message is showing.

The flag has to be right in every state, otherwise a later spawn could overwrite "Level 5" with a resources message. Today the three blocked cases repeat the same hide, enable and colour lines. Adding the flag to each copy is easy to get wrong, so I gather them in ShowBlockReason, which takes the text and whether it is about resources. The Yes case clears the flag itself. A state outside the four still touches nothing, the flag included, so the flag keeps describing the text that is really there.

SpawnRecepies also accepts a root of the caller's choosing and falls back to _resourcesRoot. A different root is probably some other list, and its records must not replace the recipe that the blocked text talks about. I therefore remember records only when the root is the panel's own. Passing null records for that root clears the memory as well, since the assignment happens before the early return, and the text falls back to the plain sentence.

The number itself is the minimum, over the resources, of owned divided by needed per craft, rounded down. One trap is a recipe that lists the same resource in two records. With counts 2 and 1 of one resource, seven owned and multiplier 3, checking each record alone gives 3 and 7, so the minimum of 3 would suggest that nothing is short. Together a craft takes 3, and 7 / 3 is 2, which is the true answer. So I add up the needs per ResourceId before dividing, which is why a dictionary and its using directive come in.

Two smaller cases follow. A resource whose summed count is zero sets no limit and would divide by zero, so it is skipped. A resource with no inventory record counts as zero owned, which makes the result 0 and leaves the plain text. If no resource limits the recipe, the result stays at int.MaxValue, which is never below the multiplier, so again nothing is added.

The hint also stays away when the computed number is equal to or above the chosen multiplier. That can only happen when the caller's state and the inventory disagree, and the panel should not tell a player that x3 is affordable while refusing x3. The decision whether crafting is allowed remains entirely with the caller; this code only words the refusal.

I considered lowering the multiplier automatically instead of naming the number. That would change what the player asked for without telling them, and it would make this panel steer CraftManager from inside a display method. Naming the number leaves the choice with the player, who already has ChangeMultiplier for it. I keep the existing sentence, its spelling included, as the start of the message, because correcting it is a separate matter.

Two things outside this class still have to be checked. The longer sentence has to fit the NotEnoughtText box in the scene. Also, a change of multiplier has to lead to a fresh call of SetActiveCraftButton; that is probably so already, since the button would otherwise be wrong after every step. CraftPanelUIController drives this panel through a serialized field and hands it the craft time, and nothing it calls there changes its signature.

Tests should pin down the wording for five owned against 2 per craft at multiplier 3, and the plain text for one owned. They should cover the repeated resource with seven owned, and both orders of setting the state and spawning the slots. One more should set the PlayerLevel state, spawn again and confirm that the level text survives, and another should spawn into a foreign root and confirm that the hint still follows the panel's own recipe.

@@ -5,8 +5,11 @@
  * CraftManager.CurrentMultiplier, so the slots have to be respawned when the multiplier changes.
  * Clicking a resource slot asks the recipes controller to list the recipes that produce that
  * resource.
+ * When the inventory covers only a smaller multiplier than the chosen one, the blocked text names
+ * the largest multiplier that it does cover.
  */
 using System;
+using System.Collections.Generic;
 using GALMEZA.Game.DataBase;
 using GALMEZA.Portable.Pool;
 using GALMEZA.Portable.Singletons;
@@ -30,6 +33,12 @@
 		[Header("Description")]
 		[SerializeField] private Text DescriptionText;
 
+		private const string MissingResourcesText = "Not enought resources.";
+
+		// The recipe in the panel's own root, and whether the blocked text is currently about it.
+		private CraftRecord[] _shownRecords;
+		private bool _missingResourcesShown;
+
 		public static event Action OnCraftInfoSet;
 
 		/// <summary>
@@ -42,6 +51,15 @@
 				root = _resourcesRoot;
 
 			SmartPool.Instance.DespawnAll(root);
+
+			// Records for another root must not replace the recipe that the blocked text refers to.
+			if (root == _resourcesRoot)
+			{
+				_shownRecords = records;
+
+				if (_missingResourcesShown)
+					NotEnoughtText.text = GetMissingResourcesText();
+			}
 
 			if (records == null)
 				return;
@@ -82,7 +100,8 @@
 
 		/// <summary>
 		/// Only Yes shows the button and raises OnCraftInfoSet. The other three states hide it and
-		/// show the reason in red. A value not listed here changes nothing.
+		/// show the reason in red. For Resources the reason also names the largest multiplier that the
+		/// inventory covers, if there is a smaller one. A value not listed here changes nothing.
 		/// </summary>
 		public void SetActiveCraftButton(CraftManager.CanCraftResult state, CraftPivot pivot)
 		{
@@ -91,29 +110,75 @@
 				case CraftManager.CanCraftResult.Yes:
 				ActivateButton.SetActive(true);
 				NotEnoughtText.enabled = false;
+				_missingResourcesShown = false;
 					
 					OnCraftInfoSet?.Invoke();
 					
 				break;
 				case CraftManager.CanCraftResult.Resources:
-				ActivateButton.SetActive(false);
-				NotEnoughtText.enabled = true;
-				NotEnoughtText.text = "Not enought resources.";
-				NotEnoughtText.color = Color.red + Color.gray;
+				ShowBlockReason(GetMissingResourcesText(), true);
 				break;
 				case CraftManager.CanCraftResult.Workbench:
-				ActivateButton.SetActive(false);
-				NotEnoughtText.enabled = true;
-				NotEnoughtText.color = Color.red + Color.gray;
-				NotEnoughtText.text = "I need a " + (Enums.Workbench) pivot.WorkbenchType;
+				ShowBlockReason("I need a " + (Enums.Workbench) pivot.WorkbenchType, false);
 				break;
 				case CraftManager.CanCraftResult.PlayerLevel:
-				ActivateButton.SetActive(false);
-				NotEnoughtText.enabled = true;
-				NotEnoughtText.color = Color.red + Color.gray;
-				NotEnoughtText.text = "Level " + pivot.PlayerLevel;
-				break;
-			}
+				ShowBlockReason("Level " + pivot.PlayerLevel, false);
+				break;
+			}
+		}
+
+		private void ShowBlockReason(string reason, bool missingResources)
+		{
+			ActivateButton.SetActive(false);
+			NotEnoughtText.enabled = true;
+			NotEnoughtText.color = Color.red + Color.gray;
+			NotEnoughtText.text = reason;
+			_missingResourcesShown = missingResources;
+		}
+
+		private string GetMissingResourcesText()
+		{
+			var affordable = GetAffordableMultiplier();
+
+			if (affordable < 1 || affordable >= CraftManager.Instance.CurrentMultiplier)
+				return MissingResourcesText;
+
+			return string.Format("{0} Enough for x{1}.", MissingResourcesText, affordable);
+		}
+
+		/// <summary>
+		/// Returns 0 without a shown recipe and int.MaxValue when no resource limits it.
+		/// </summary>
+		private int GetAffordableMultiplier()
+		{
+			if (_shownRecords == null)
+				return 0;
+
+			// Several records can require the same resource, so their needs are added up first.
+			var needs = new Dictionary<int, int>();
+
+			foreach (var record in _shownRecords)
+			{
+				int need;
+				needs.TryGetValue(record.ResourceId, out need);
+				needs[record.ResourceId] = need + record.ResourceCount;
+			}
+
+			var affordable = int.MaxValue;
+
+			foreach (var resourceId in needs.Keys)
+			{
+				if (needs[resourceId] <= 0)
+					continue;
+
+				var inventoryRecord =
+					DataBaseManager.GameDataBase.GetRecord<InventoryRecord>(x => x.Id == resourceId);
+				var owned = inventoryRecord == null ? 0 : inventoryRecord.Count;
+
+				affordable = Mathf.Min(affordable, owned / needs[resourceId]);
+			}
+
+			return affordable;
 		}
 
 		public void ChangeMultiplier(int delta)
